A picker column knows its data type, its date and time parts, its filter options and whether it is visual or hidden, but it cannot say how it may be filtered. Those rules live only in property comments, so each piece of picker code has to combine the flags itself and can reach a different answer. Let a column report which single kind of filter it takes, whether it can be filtered at all, whether the user picks from a list, and whether its data type is List. An unrecognised data type should filter as text. Existing members must keep their present results.

PickerColumnInfo carries everything needed to decide how a column is filtered, yet it never makes the decision. The comment on IsVisual says filtering is not available when it is set, the one on IsHidden says the column is left out of the filter dialog, and the one on FilterListDefn says the filter must be a dropdown. All three are rules, but they are written for a human reader and no member expresses them together.

The result is that any code wanting the answer has to rebuild it from flags. I know that happens in the picker code: PickerFilterParser tests IsGuid, SqlPickerUtil tests IsVisual and HasDateFormat, and ListDateTimeComparisonFilter looks for a time part without a date part. Each of these is reasonable alone. The weakness is that a new caller has to discover the order in which the flags matter, and nothing in the class tells it.

The order really does matter, because the flags overlap. IsNumeric is a plain comparison with "Number", while IsDateTime is also true for Number columns with a date/time format. A caller that tests IsNumeric first treats such a column as a number, and one that tests IsDateTime first treats it as a date. PickerColumnSet already has to write IsNumeric together with a negated IsDateTime to get it right. That is the sort of knowledge I want the column to hold.

So I give the column one property, FilterKind, whose value comes from a nested enum, ColumnFilterKind. The enum covers no filter, three sources of choices, and an editor for each sort of data. Two small properties sit on top of it: IsFilterable for callers that only want yes or no, and IsDropdownFilter for those that need to know whether the user picks from a list. Both read FilterKind, so they cannot drift away from it.

I consider working the kind out once in the constructor, as is done for the date and time flags, and decide against it. FilterListDefn has a protected setter, RuntimeFilterListId has an internal setter, and FilterList is virtual. A value fixed at construction would go stale as soon as a derived class assigned a list definition or the runtime list ID arrived. Calling a virtual member from the constructor would also run an override before its own class is ready. Computing on demand costs a few comparisons and always matches the current state.

The first test is for visual and hidden columns, and either flag gives None. This has to precede everything else, since a hidden column may still carry a filter list, and a list should not bring it back into the filter dialog. Take a Text column with isHidden set and a FilterList of "Open" and "Closed". Today its IsText is true and its FilterList is filled, and only the comment hints that neither should be used. With the new property, FilterKind is None and IsFilterable is false.

Next come the lists. FilterListDefn goes first because its comment says the filter must be a dropdown when it is not null, which is the strongest wording of the three. RuntimeFilterListId follows, and then FilterList. The relative order of the last two is my own choice: an ID assigned after construction for a runtime category is probably more specific than options passed in up front. A column with both is probably rare, but a fixed order is better than leaving it to each caller.

An empty list must not produce an empty dropdown. I therefore require FilterList to have at least one entry, and I treat an empty RuntimeFilterListId like a missing one. A Text column built with a zero-length array falls through to Text, which leaves the user an ordinary text filter instead of a list with nothing to select.

When no list applies, the data type decides, and the date/time check comes before the numeric one. For a Number column whose format has a date part and no time part, today's flags say IsNumeric true and IsDateTime true, with no member that settles between them. The new property gives Date. If the format has only a time part it gives Time, and with both parts it gives DateTime. A Number column without a date/time format gives Number.

Columns of type DateTime deserve a remark. The constructor's comment says they always count as having both parts, so they always report DateTime here, even when their display format would show only the date. I keep it so, because changing the flags would alter what existing callers receive. I extend that comment to state the consequence, since someone will otherwise expect a date-only format to yield a date-only filter.

The data type comment allows List as a value, but there is no flag for it beside IsBoolean, IsNumeric, IsGuid and IsText. I add IsList in the same form, since the decision needs it and its absence is an odd gap. For a string that matches none of the known types the answer is Text. PickerColumn already falls back to text when it converts the data type, so the two agree. Throwing instead would turn a loosely configured column that works today into a failure.

PreFilter needs a word because its name suggests it takes part. Its comment says it decides whether the option is shown, which is a different question from how the user filters the column. I leave it out of the decision and say so in its comment. The comments on IsVisual and IsHidden now name FilterKind too, and those on FilterList, FilterListDefn and RuntimeFilterListId state their own part in the choice, so that a reader of any one of them finds the part of the rule that concerns it.

Nothing existing changes its result: the present flags keep their expressions and I only add members beside them. FilterFormulaColumnInfo derives from this class and inherits the new properties. Whether it already declares something with one of these names still has to be checked, and so does whether any code serialises columns by reflection, because new public properties would then show up in the output. Moving callers over to FilterKind can follow separately, one at a time.

Tests should pin the precedence more than the simple cases. I would cover a hidden column with options, a visual column with a list definition, a column with both a definition and options, an empty option array, and a runtime list ID assigned after construction. Then come Number columns with date, time, combined and no date/time formats, a DateTime column with a date-only format, and an unknown data type. Each should assert FilterKind along with IsFilterable and IsDropdownFilter, so the three stay consistent.

@@ -15,11 +15,43 @@
 namespace Renlerio.MPC.Common.Picker
 {
     /// <summary>
-    /// A single column in a ViewModel data view.
+    /// A single column in a ViewModel data view. The column also decides how it can be
+    /// filtered, see <see cref="FilterKind"/>.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("{Name}: {DataType}")]
     public class PickerColumnInfo
     {
+        /// <summary>
+        /// The ways in which a column can be filtered.
+        /// </summary>
+        public enum ColumnFilterKind
+        {
+            /// <summary>The column offers no filter.</summary>
+            None,
+            /// <summary>Dropdown with the options of FilterListDefn.</summary>
+            ClientList,
+            /// <summary>Dropdown with the options of the list named by RuntimeFilterListId.</summary>
+            RuntimeList,
+            /// <summary>Dropdown with the options of FilterList.</summary>
+            OptionList,
+            /// <summary>Filter on a true or false value.</summary>
+            Boolean,
+            /// <summary>Filter on a number without a date/time format.</summary>
+            Number,
+            /// <summary>Filter on a date without a time part.</summary>
+            Date,
+            /// <summary>Filter on a time without a date part.</summary>
+            Time,
+            /// <summary>Filter on a combined date and time.</summary>
+            DateTime,
+            /// <summary>Filter on an identifier.</summary>
+            Guid,
+            /// <summary>Filter on a List column that has no options of its own.</summary>
+            List,
+            /// <summary>Filter on free text.</summary>
+            Text
+        }
+
         /// <summary>
         /// The raw format given at construction. RawFormat and DisplayDataType both read it.
         /// </summary>
@@ -49,7 +81,8 @@
             this.PreFilter = preFilter;
             this.DisplayIndex = displayIndex;
             this.IsTimeZoneIndependent = isTimeZoneIndependent;
-            // DateTime columns always count as having both date and time parts.
+            // DateTime columns always count as having both date and time parts, so without a
+            // filter list they take a combined date and time filter whatever their format is.
             if ("DateTime" == dataType)
             {
                 this.HasDateFormat = true;
@@ -100,25 +133,39 @@
         public bool IsTimeZoneIndependent { get; }
         /// <summary>
         /// True for DateTime columns and for Number columns with a date/time format. This flag
-        /// drives time-zone conversion and alignment.
+        /// drives time-zone conversion and alignment, and it takes precedence over IsNumeric
+        /// when the filter kind is chosen.
         /// </summary>
         public bool IsDateTime => this.HasDateFormat || this.HasTimeFormat;
         /// <summary>
         /// Indicates the datatype of the column is boolean
         /// </summary>
         public bool IsBoolean => "Boolean" == this.DataType;
+        /// <summary>
+        /// Indicates the datatype of the column is number. This is also true for Number columns
+        /// with a date/time format, which are filtered as dates or times.
+        /// </summary>
         public bool IsNumeric => "Number" == this.DataType;
+        /// <summary>
+        /// Indicates the datatype of the column is guid
+        /// </summary>
         public bool IsGuid => "Guid" == this.DataType;
         /// <summary>
         /// Indicates the datatype of the column is text
         /// </summary>
         public bool IsText => "Text" == this.DataType;
         /// <summary>
+        /// Indicates the datatype of the column is list
+        /// </summary>
+        public bool IsList => "List" == this.DataType;
+        /// <summary>
         /// Should the data be displayed in the grid.  If set to true then filtering will not be available etc.
+        /// FilterKind is None for such a column.
         /// </summary>
         public bool IsVisual { get; }
         /// <summary>
-        /// If set to true then the column will always be hidden and exclued from the Filter Dialog Information
+        /// If set to true then the column will always be hidden and excluded from the Filter Dialog Information.
+        /// FilterKind is None for such a column, even if it has filter options.
         /// </summary>
         public bool IsHidden { get; }
         /// <summary>
@@ -146,13 +193,15 @@
         public string RawFormat { get { return _format; } }
 
         /// <summary>
-        /// Any filter options for this column, as the list of options to display.
+        /// Any filter options for this column, as the list of options to display. An empty list
+        /// counts as no options when the filter kind is chosen.
         /// </summary>
         public virtual string[] FilterList { get; }
 
         /// <summary>
         /// If this is not null, then the filter on this column must be a dropdown and gets
-        /// it options from the client-side list defined by this object.
+        /// its options from the client-side list defined by this object. It takes precedence
+        /// over RuntimeFilterListId and FilterList.
         /// </summary>
         public ClientListDefn FilterListDefn { get; protected set; }
 
@@ -169,7 +218,7 @@
         public bool EnableMapping { get; }
         /// <summary>
         /// A local filter that will be persisted in the category-extension session
-        /// used to decide if this option is shown or not.
+        /// used to decide if this option is shown or not. It has no influence on FilterKind.
         /// </summary>
         public string PreFilter { get; protected set; }
         /// <summary>
@@ -181,9 +230,86 @@
         /// </summary>
         public bool IsIdColumn { get; internal set; }
         /// <summary>
-        /// The Filter List ID for a runtime category.
+        /// The Filter List ID for a runtime category. When set, it takes precedence over FilterList.
         /// </summary>
         public string RuntimeFilterListId { get; internal set; }
+
+        /// <summary>
+        /// The one kind of filter that this column takes. Visual and hidden columns take none,
+        /// a list of choices wins over the data type, and the data type decides otherwise.
+        /// This is evaluated on each call because the filter lists can be set after construction.
+        /// </summary>
+        public ColumnFilterKind FilterKind
+        {
+            get
+            {
+                if (this.IsVisual || this.IsHidden)
+                {
+                    return ColumnFilterKind.None;
+                }
+
+                if (this.FilterListDefn != null)
+                {
+                    return ColumnFilterKind.ClientList;
+                }
+
+                if (!string.IsNullOrEmpty(this.RuntimeFilterListId))
+                {
+                    return ColumnFilterKind.RuntimeList;
+                }
+
+                string[] options = this.FilterList;
+                if (options != null && options.Length > 0)
+                {
+                    return ColumnFilterKind.OptionList;
+                }
+
+                return GetDataTypeFilterKind();
+            }
+        }
+
+        /// <summary>
+        /// Whether the user can filter on this column at all.
+        /// </summary>
+        public bool IsFilterable => this.FilterKind != ColumnFilterKind.None;
+
+        /// <summary>
+        /// Whether the user filters this column by picking from a list of choices.
+        /// </summary>
+        public bool IsDropdownFilter
+        {
+            get
+            {
+                ColumnFilterKind kind = this.FilterKind;
+                return kind == ColumnFilterKind.ClientList
+                    || kind == ColumnFilterKind.RuntimeList
+                    || kind == ColumnFilterKind.OptionList;
+            }
+        }
+
+        /// <summary>
+        /// The filter kind that follows from the data type and format alone. Data types that
+        /// are not recognised are filtered as text.
+        /// </summary>
+        ColumnFilterKind GetDataTypeFilterKind()
+        {
+            // Must come before IsNumeric: Number columns can have a date/time format.
+            if (this.IsDateTime)
+            {
+                if (!this.HasTimeFormat)
+                {
+                    return ColumnFilterKind.Date;
+                }
+                return this.HasDateFormat ? ColumnFilterKind.DateTime : ColumnFilterKind.Time;
+            }
+
+            if (this.IsBoolean) return ColumnFilterKind.Boolean;
+            if (this.IsNumeric) return ColumnFilterKind.Number;
+            if (this.IsGuid) return ColumnFilterKind.Guid;
+            if (this.IsList) return ColumnFilterKind.List;
+
+            return ColumnFilterKind.Text;
+        }
 
         /// <summary>
         /// For date/time columns the raw format is exposed as the display data type, so the client
